In the interview minigame, a location tag that names no map moves the player to the new location but leaves the minimap on the previous one's picture. To avoid that, whoever writes the dialogue has to repeat the right map number in every tag. Let each location optionally have its own map, set up in the scene, which appears when a tag moves there without naming one. A map named in the tag still wins, and scenes that set nothing up behave as now. A negative start map should mean the start location's own map.

`UpdateMinimap` splits its tag on '_' and reads the second part as the location index. It touches the minimap sprite only when there are at least three parts. A tag such as "updateMinimap_2" is therefore accepted and switches the panel, but the `Image` on `minimap` keeps whatever sprite it had. Nothing in the component ties a location to a map, so the only way to keep the two in step is to spell out the map in every tag.

`Helper_Ink` passes tags straight into `UpdateMinimap`, so the people who pay for this are those writing dialogue. They have to remember which entry of `maps` belongs to which entry of `locations`, and a forgotten third part gives a stale picture and no error. The pairing belongs in the scene, beside the arrays it connects.

I add an int array, `locationMaps`, parallel to `locations`, holding an index into `maps` for each location. An array of sprites would also work, but the tag and `startMap` already speak in indices into `maps`, and one more list of indices keeps a single place where sprites are assigned. I could instead treat the location index as the map index whenever the tag omits one, but that would change what short tags do today and would assume the two arrays line up, which nothing guarantees.

Take a scene showing `maps[0]`, with `locationMaps` set to 0, 1, 3. Today "updateMinimap_2" activates `locations[2]` and leaves `maps[0]` on the minimap. With the new lines it activates `locations[2]` and shows `maps[3]`. The tag "updateMinimap_2_1" gives `maps[1]` both before and after, because a map in the tag is applied first and the location's own entry is then never consulted.

The less obvious case is a tag that repeats the current location. The method returns early there, after any explicit map has been applied. I look up the location's own map only after that return, so it takes effect on an actual move. If the story shows location 2 with map 1 and then sends "updateMinimap_2", the minimap stays on `maps[1]`, exactly as it does now. Resetting it would quietly undo a deliberate override. The comment above the return has to say that it concerns a map named by the tag, since that is no longer the only source.

The option has to be silent when unused. Existing scenes should load the new field as an empty array, and a component built from code may leave it null, so both cases keep the current sprite, as does a location beyond the end of a shorter array. A negative entry means the same for a single location. An entry too large for `maps` still throws, as an oversized number in a tag does; a wrong setup should be noticed. That happens before the old panel is hidden, so the panels stay as they were.

The start needs its own handling, because `StartMinigame` always builds a three-part tag from `startLoc` and `startMap`. A `startMap` of -1 currently produces "updateMinimap_0_-1" for location 0 and fails on `maps[-1]`, so no working scene can depend on a negative value. I give it a meaning: the map part is left out and the start location's own entry applies. Zero and above produce the same tag as before, and the default of 0 keeps selecting the first map.

Tests should pin a short tag with an entry set, a short tag with the array null, empty or too short, and a negative entry. They should also check that an explicit map beats the entry, that a repeated short tag keeps an override, and that a negative `startMap` starts on the location's own map. The minigame already has a test that enters it, which is probably the natural place for these.

@@ -1,7 +1,8 @@
 /*
- * Shows a location panel, its name label and a minimap sprite, all chosen by index from a tag
- * string. On start it hides every location, shows the start one through UpdateMinimap, waits two
- * seconds and pauses; resuming finishes the minigame with -1.
+ * Shows a location panel, its name label and a minimap sprite, chosen by index from a tag string.
+ * When the tag names no map, the location's entry in locationMaps can supply one. On start it hides
+ * every location, shows the start one through UpdateMinimap, waits two seconds and pauses; resuming
+ * finishes the minigame with -1.
  */
 using System.Collections;
 using TMPro;
@@ -14,7 +15,11 @@
     public GameObject[] locations;
     public Sprite[] maps;
     public string[] locationNameBarkKeys;
+    // Optional: for each location, the index in maps to show when a tag moves there without naming
+    // a map. A missing or negative entry keeps the current map.
+    public int[] locationMaps;
     public int startLoc;
+    // A negative value starts with the start location's own entry in locationMaps.
     public int startMap;
     private GameObject currentLoc;
     public TextMeshProUGUI label;
@@ -35,15 +40,34 @@
         foreach (GameObject location in this.locations)
             location.SetActive(false);
         CallBark("17");
-        this.UpdateMinimap($"updateMinimap_{this.startLoc}_{this.startMap}");
+        // Without a start map the tag has no third part, so the location's own map applies.
+        this.UpdateMinimap(this.startMap >= 0
+            ? $"updateMinimap_{this.startLoc}_{this.startMap}"
+            : $"updateMinimap_{this.startLoc}");
         // This is Unity's scaled-time WaitForSeconds, not the GameTime version.
         yield return new WaitForSeconds(2f);
         this.PauseMinigame();
     }
 
+    private void ShowMap(int mapIndex) => this.minimap.GetComponent<Image>().sprite = this.maps[mapIndex];
+
+    /// <summary>
+    /// Shows the map that locationMaps gives for the location. The current map stays when there is
+    /// no entry for it or the entry is negative.
+    /// </summary>
+    private void ShowLocationMap(int locationIndex)
+    {
+        if (this.locationMaps == null || locationIndex >= this.locationMaps.Length)
+            return;
+        int mapIndex = this.locationMaps[locationIndex];
+        if (mapIndex >= 0)
+            this.ShowMap(mapIndex);
+    }
+
     /// <summary>
     /// The tag is split on '_': the second part picks the location and an optional third part picks
-    /// the map sprite. For example, "updateMinimap_2_1" shows location 2 with map 1.
+    /// the map sprite. For example, "updateMinimap_2_1" shows location 2 with map 1, and
+    /// "updateMinimap_2" shows location 2 with its own map from locationMaps, if it has one.
     /// </summary>
     public void UpdateMinimap(string tag)
     {
@@ -51,12 +75,15 @@
             this.spreadsheetDialogue = (SpreadsheetDialogue) FindObjectOfType(typeof (SpreadsheetDialogue));
         string[] strArray = tag.Split('_');
         int index = System.Convert.ToInt32(strArray[1]);
-        if (strArray.Length >= 3)
-            this.minimap.GetComponent<Image>().sprite = this.maps[System.Convert.ToInt16(strArray[2])];
-        // The map sprite is already applied above, so a tag that repeats the current location
-        // still changes the map.
+        bool tagNamesMap = strArray.Length >= 3;
+        if (tagNamesMap)
+            this.ShowMap(System.Convert.ToInt16(strArray[2]));
+        // A map named by the tag is already applied above, so a tag that repeats the current
+        // location still changes the map. The location's own map applies only on a move.
         if (this.currentLoc == this.locations[index])
             return;
+        if (!tagNamesMap)
+            this.ShowLocationMap(index);
         if (this.currentLoc != null)
             this.currentLoc.SetActive(false);
         this.currentLoc = this.locations[index];
